When the selection changes quickly in the edit panel, a load for rows that are no longer selected can still end up on screen. This happens when its result is already queued for the dispatcher, or when it finishes late and is picked up by the next display change. The panel then shows one selection's values while RowIds holds another. A group that finishes loading while the panel is hidden can also be lost. The panel should only ever show the group loaded for the newest selection, including when it becomes visible after that load has finished.

ChangeData stores the new row IDs in RowIds, cancels the previous token and starts ChangeDataMain on a background task, with a continuation that posts ReflectGroupedEntity to the dispatcher. The only protection against an older load is the token handed to those two tasks. A token given to a task stops it from starting, and does nothing about work that has already begun or already finished.

That leaves two ways for an old result to reach the panel. In the first, the older load has finished and its continuation has run, so a ReflectGroupedEntity call carrying its result is already in the dispatcher queue. If ChangeData is called before that item runs, RowIds moves to the new selection and the old token is cancelled, but the queued call still copies the old group into GroupedEntity, Entity and the rest. Nothing in ReflectGroupedEntity asks which selection the group belongs to.

The second way goes through TempGroupedEntity. A subclass ChangeDataMain may store its group there, and a call that is already running completes even after cancellation. If it stores the group late, the field holds data for the old selection, and the skipped continuation does not help. The next display change calls ReflectGroupedEntity with no argument, finds the field filled and shows it.

Take ChangeData with {5, 9} followed by ChangeData with {7}, where the first load is slow and stores its group in TempGroupedEntity. Today the group for {7} is reflected and the field is set to null, then the slow load writes the {5, 9} group into it. When the display state next changes, the panel shows values for 5 and 9 while RowIds is {7}. Since this model forwards edits to the edit service, an edit at that point is probably made against the wrong values.

There is a quieter gap beside it. If the panel is hidden when a result arrives, ReflectGroupedEntity returns early, and the group passed as an argument is gone unless the subclass also kept it in TempGroupedEntity. When the panel is shown later, nothing is pending, so the earlier selection's data stays there against the new RowIds. It is the same failure, a panel that does not match the selection, so I want one mechanism to cover both.

My approach is for the base to own the waiting group. A private field, _pendingGroupedEntity, holds the group loaded for the newest selection until it has been reflected, and ReflectGroupedEntity reads only that. It no longer takes an argument, so the dispatcher call and the display-change handler do exactly the same thing, and the two near-identical assignment branches collapse into one.

ChangeData cancels the previous token and then empties the pending field under _pendingLock. A finished load checks its own token under the same lock before it stores its group. If the check comes first, ChangeData clears the group afterwards. If the cancellation comes first, the check fails. Either way an old group cannot remain, and a dispatcher item queued for it finds either nothing or the newer group, both of which are right.

Checking the token inside the dispatched call alone would be smaller, but it would not touch the late write to TempGroupedEntity. I also can't simply remove that field: it is protected, and AdGroupEditModel, for one, overrides ChangeDataMain and may well use it. So it stays as a place where a load can leave its group, and the reflection stops looking at it. Whether any subclass fills it outside ChangeDataMain still has to be checked; the field's own comment says that only ChangeDataMain implementations set it.

Because the field is shared by all loads of one model, two overlapping loads could still read each other's group. I therefore run loads one at a time under _loadLock, empty the field before each one, and take the returned group or, failing that, what the load left in the field. That keeps the present order, in which a returned group wins and null means falling back. The lock is taken only on the background task, so the UI thread never waits for a load.

The price is that a new selection waits for a load that is already running, where today the two overlap. A load that was superseded while waiting sees its cancelled token as soon as it gets the lock and returns without calling ChangeDataMain, so a burst of selections doesn't become a full queue of loads. I accept that delay, since the alternative is changing how every subclass hands back its data.

Two smaller points in ChangeData follow. The task now receives the rowIds argument rather than reading RowIds when it starts, so each load is tied to the selection that requested it. RowIds itself still moves immediately, as it does now. What an edit made during the short loading period should do is a separate question that I leave alone.

The cleanup after PostChangeData needs care. At present it sets TempGroupedEntity to null unconditionally, which can wipe a group that a newer load has just stored. A notification handler, or an override such as the one in BiddingStrategyEditModel, could lead to a new selection during reflection. The new cleanup empties the pending field only if it still holds the group that was just reflected. If reflection throws, the group stays pending, as a stored one does today.

With the new lines, the {5, 9} then {7} case ends differently. The slow load finishes, sees its token cancelled and drops its group; the load for {7} then runs and its group is reflected. A later display change finds nothing pending and returns. If {7} finishes while the panel is hidden, its group waits, and it appears when the manager reports this EntityType as displayed, whether the subclass returned it or stored it in the field.

Tests should use a subclass whose ChangeDataMain can be held and released, plus a dispatcher that is pumped by hand. They should cover a second selection made while the first result is queued, a first load released after the second selection, and a load that completes while hidden, once with the group returned and once with only TempGroupedEntity set. Each should check that GroupedEntity is the group for the last row IDs. One more should confirm that a ChangeDataMain yielding null both ways leaves the shown group untouched.

@@ -1,11 +1,12 @@
 /*
  * Base for edit-panel models that expose one entity's properties to the UI by name and forward
  * edits to the edit service. ChangeData loads a GroupedEntity for the selected row IDs on a
- * background task through the overridable ChangeDataMain. It then posts the result to the
- * dispatcher, where ReflectGroupedEntity copies it into Entity and the related properties, raises
- * change and EntityChanged notifications, and calls PostChangeData. That reflection happens only
- * while the shared EditDisplayManager shows this EntityType. Otherwise a group that a subclass
- * kept in TempGroupedEntity waits until a display change triggers it. InitialPropertySetting must
+ * background task through the overridable ChangeDataMain. It then keeps the result as pending and
+ * posts to the dispatcher, where ReflectGroupedEntity copies it into Entity and the related
+ * properties, raises change and EntityChanged notifications, and calls PostChangeData. That
+ * reflection happens only while the shared EditDisplayManager shows this EntityType. Otherwise the
+ * group waits until a display change triggers it. A newer ChangeData call discards both a pending
+ * group and the result of any load that is still running. InitialPropertySetting must
  * run before ChangeData, since both the dispatcher and the display check come from its manager.
  */
 using System;
@@ -46,16 +47,26 @@
         /// </summary>
         private bool NotSendToServiceFlag { get; set; } = true;
         /// <summary>
-        /// Latest loaded group, set by subclass ChangeDataMain implementations. It is kept until it
-        /// can be shown and cleared after a completed reflection.
+        /// Where a subclass ChangeDataMain may leave its group instead of returning it. The base
+        /// reads it only at the end of that same load and empties it before the next one.
         /// </summary>
         protected GroupedEntity TempGroupedEntity;
         /// <summary>
-        /// Replaced on every ChangeData call so that only the newest load's continuation is allowed
-        /// to run.
+        /// Group loaded for the newest selection and not reflected yet. It is kept until it can be
+        /// shown and dropped when the selection changes. Guarded by _pendingLock.
+        /// </summary>
+        private GroupedEntity _pendingGroupedEntity;
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Held for a whole load, so that two loads never share TempGroupedEntity. Only background
+        /// tasks take it.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Replaced on every ChangeData call. A load whose token is cancelled has been superseded
+        /// and may not hand over its group.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
-        private CancellationToken _ct;
         #region プロパティ
         private bool IsParent { get; set; }
         protected IEnumerable<long> RowIds { get; set; }
@@ -155,14 +166,48 @@
         internal void ChangeData(IEnumerable<long> rowIds)
         {
             RowIds = rowIds;
-            // Cancelling the previous token skips the older load's continuation if it has not
-            // started yet. A ChangeDataMain call that is already running still completes. RowIds
-            // is read when the task runs, not when it is queued.
+            // Cancelling the previous token stops an older load from handing over its group, even
+            // when its ChangeDataMain call is already running. A group that is loaded but not shown
+            // yet belongs to the previous selection, so it is dropped as well.
             _cts.Cancel();
             _cts = new CancellationTokenSource();
-            _ct = _cts.Token;
-            Task.Factory.StartNew(() => ChangeDataMain(RowIds, IsParent), _ct)
-                .ContinueWith(_ => EditDisplayManager.Dispatcher.BeginInvoke((Action<GroupedEntity>)ReflectGroupedEntity, _.Result), _ct);
+            lock (_pendingLock)
+            {
+                _pendingGroupedEntity = null;
+            }
+            var token = _cts.Token;
+            Task.Factory.StartNew(() => LoadGroupedEntity(rowIds, token), token);
+        }
+
+        /// <summary>
+        /// Loads the group for one selection on a background task and hands it over for reflection,
+        /// unless a newer selection has replaced it in the meantime.
+        /// </summary>
+        private void LoadGroupedEntity(IEnumerable<long> rowIds, CancellationToken token)
+        {
+            GroupedEntity loaded;
+            lock (_loadLock)
+            {
+                // Superseded while waiting for the previous load to finish.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                TempGroupedEntity = null;
+                loaded = ChangeDataMain(rowIds, IsParent) ?? TempGroupedEntity;
+            }
+
+            lock (_pendingLock)
+            {
+                // Checked under the lock that ChangeData takes after cancelling, so a superseded
+                // group cannot remain pending.
+                if (loaded == null || token.IsCancellationRequested)
+                {
+                    return;
+                }
+                _pendingGroupedEntity = loaded;
+            }
+            EditDisplayManager.Dispatcher.BeginInvoke((Action)ReflectGroupedEntity);
         }
 
         /// <summary>
@@ -170,8 +215,8 @@
         /// </summary>
         internal void InitialPropertySetting(bool isParent, EditDisplayManager editDisplayManager)
         {
-            // Every change of display state re-runs ReflectGroupedEntity with no argument, which
-            // shows a pending TempGroupedEntity once the panel becomes visible for this type.
+            // Every change of display state re-runs ReflectGroupedEntity, which shows the pending
+            // group once the panel becomes visible for this type.
             // Calling this method again adds another handler.
             IsParent = isParent;
             editDisplayManager.PropertyChanged += (sender, args) => ReflectGroupedEntity();
@@ -194,8 +239,8 @@
         /// <returns></returns>
         protected virtual GroupedEntity ChangeDataMain(IEnumerable<long> rowIds, bool isParent = false)
         {
-            // Returning null makes the later reflection fall back to TempGroupedEntity, or do
-            // nothing when that is null too.
+            // Returning null makes the load use what this call left in TempGroupedEntity. When that
+            // is null too, nothing is reflected.
             return null;
         }
 
@@ -514,13 +559,16 @@
         /// <summary>
         /// 画面へ反映
         /// </summary>
-        /// <param name="groupedEntity"></param>
-        private void ReflectGroupedEntity(GroupedEntity groupedEntity = null)
-        {
-            // Returns when there is neither new nor pending data, when EntityType is null, or when
-            // the panel is hidden or showing another type. A result passed in here survives only
-            // if a subclass also kept it in TempGroupedEntity.
-            if (TempGroupedEntity == null && groupedEntity == null
+        private void ReflectGroupedEntity()
+        {
+            GroupedEntity groupedEntity;
+            lock (_pendingLock)
+            {
+                groupedEntity = _pendingGroupedEntity;
+            }
+            // Returns when nothing is pending, when EntityType is null, or when the panel is hidden
+            // or showing another type. A pending group is kept for the next display change.
+            if (groupedEntity == null
                 || EntityType == null || !EditDisplayManager.IsDisplay || EditDisplayManager.DisplayEntityType != EntityType)
             {
                 return;
@@ -533,26 +581,13 @@
                 // Captured before replacement so that CheckReadOnlyChanged compares the old status
                 // with the new one.
                 var oldRowStatus = GroupedEntity?.RowStatus;
-                // Without an argument (a display change) the pending group is used; with one, the
-                // freshly loaded group is used.
-                if (groupedEntity == null)
-                {
-                    GroupedEntity = TempGroupedEntity;
-                    IndividualRowIds = TempGroupedEntity.IndividualRowIds;
-                    IndividualValues = TempGroupedEntity.IndividualValues;
-                    SelectedRowsTypes = TempGroupedEntity.SelectedRowsTypes;
-                    // Entity is assigned last, so its per-property notifications fire after the
-                    // group's collections are in place.
-                    Entity = TempGroupedEntity.Entity;
-                }
-                else
-                {
-                    GroupedEntity = groupedEntity;
-                    IndividualRowIds = groupedEntity.IndividualRowIds;
-                    IndividualValues = groupedEntity.IndividualValues;
-                    SelectedRowsTypes = groupedEntity.SelectedRowsTypes;
-                    Entity = groupedEntity.Entity;
-                }
+                GroupedEntity = groupedEntity;
+                IndividualRowIds = groupedEntity.IndividualRowIds;
+                IndividualValues = groupedEntity.IndividualValues;
+                SelectedRowsTypes = groupedEntity.SelectedRowsTypes;
+                // Entity is assigned last, so its per-property notifications fire after the
+                // group's collections are in place.
+                Entity = groupedEntity.Entity;
 
                 if (EntityType != null)
                 {
@@ -560,8 +595,14 @@
                 }
                 PostChangeData();
                 // Clearing it means a later display change with nothing newly loaded returns
-                // early.
-                TempGroupedEntity = null;
+                // early. A newer group that arrived during this reflection is left alone.
+                lock (_pendingLock)
+                {
+                    if (ReferenceEquals(_pendingGroupedEntity, groupedEntity))
+                    {
+                        _pendingGroupedEntity = null;
+                    }
+                }
             }
             finally
             {
